LazyString promises to put its text together when it is used, but a part that is a plain value, such as a number, string or enum, is fixed as soon as the message is built. A function given as a part is no help, because only its type name is printed. Let callers supply a part as a parameterless function returning an object, run every time the text is produced, with a short way to write a text followed by one such function. A function that fails or returns null should read like any other bad or null part. All other parts must read as they do today.

LazyString keeps the parts array by reference and joins it in ToString, so a mutable object among the parts is read late. That works only for parts that carry their own changing state. An int, an enum or a string is copied into the array at the moment the caller writes the expression, and unless the caller keeps the array and overwrites the element, nothing can change it afterwards. The name suggests more laziness than such a caller gets.

Take a local count that is 1 when the message is built and 5 when the text is read. With the present lines, new LazyString("Pending: ", count) gives "Pending: 1". If the caller casts a lambda to Func<object> and passes that instead, the loop calls ToString on the delegate itself and the result is "Pending: System.Func`1[System.Object]", which is useless. With the new lines, new LazyString("Pending: ", () => count) gives "Pending: 5", and a second read after count becomes 6 gives "Pending: 6". The cost side matters as well: contract checks such as DbC.Assert take a LazyString, and a value that is expensive to gather is gathered today merely to build the argument.

I let a Func<object> be a part like any other and resolve it inside ToString. The alternative is a small wrapper object whose ToString does the work, which callers could already write, but each would need its own class for what is one expression. Accepting every delegate type through DynamicInvoke is wider than I want: it would also have to sort out delegates with parameters or without a result, and it wraps a failure in a TargetInvocationException, whose message says nothing about the real cause. Func<object> covers the need, since a lambda returning a number is simply boxed.

A bare lambda does not convert to object, so the params constructor alone would force a cast at every call. That is why I add a constructor taking a text and one function, the commonest shape of a message, as in the caller that passes "Call must be Asynchronous: " and then Signal. It hands both to the params constructor as a two-element array, so there is still one storage path. The overload can also catch an existing call that passes a string and a literal null, but that still ends up as the same two elements and still reads as the text followed by "<null>". Longer messages keep using the params form with a cast.

The function has to run inside the existing try block. A lambda that throws InvalidOperationException("closed") then yields "<Exception: closed>" in its own position and the other parts are still written, which keeps the rule that building log text never throws for a bad part. A function returning null must go through the same null check as a null part, so the check moves onto the resolved value. The comment there needs to mention functions, otherwise it tells only half the story.

Some limits are deliberate. Nothing is remembered between calls, because a stored result would bring back the stale text this is meant to remove; a function should therefore be cheap to repeat and free of side effects, and the class remarks should say so. Only one level is resolved: a function that returns another function prints that one's type name, which avoids looping on a function that returns itself. A Func<string> also matches where delegate variance is available, which is .NET 4 and later, whereas a Func<int> never matches and keeps printing its type name. Part of DbC probably turns the message into text even when the condition holds, since Require forwards message.ToString(), so the saving there still has to be checked.

A test should change a captured variable between two ToString calls and expect both values, and check a throwing function between two ordinary parts, a function returning null, and a cast function inside a longer params list. It should also pin that strings, numbers, null parts and parts whose ToString throws give exactly the present text.

@@ -7,6 +7,10 @@
     /// Provides a possibility to specify string parts, which are possible that they can be changed during string lifetime. 
     /// This mean that the proccess of string concatenation is moved to the time of string use not to contruct time. 
     /// </summary>
+    /// <remarks>
+    /// A part of type <see cref="Func{TResult}"/> of object is called each time the string is used and its result
+    /// is written in its place. The result is not remembered, so the function should be cheap and have no side effects.
+    /// </remarks>
     internal class LazyString
     {
         /// <summary>
@@ -23,6 +27,17 @@
             // it holds show up in later ToString calls; that late binding is what makes the string
             // lazy.
             _Parts = Parts;
+        }
+        /// <summary>
+        /// Contructor of the <see cref="LazyString"/>
+        /// </summary>
+        /// <param name="Text">Fixed text at the beginning of the string.</param>
+        /// <param name="ValueSource">Function which supplies the rest of the string each time the string is used.</param>
+        public LazyString(string Text, Func<object> ValueSource)
+            : this(new object[] { Text, ValueSource })
+        {
+            // A lambda can not be converted to object directly, so this overload saves the caller
+            // a cast in the most common case.
         }
         /// <summary>
         /// Contructor of the <see cref="LazyString"/>
@@ -45,10 +60,12 @@
             {
                 try
                 {
-                    // A null part becomes "<null>" and a part whose ToString throws becomes
-                    // "<Exception: message>", so building log text never throws for a bad part.
-                    if (_Parts[i] != null)
-                        sb.Append(_Parts[i].ToString());
+                    // A null part, or a function returning null, becomes "<null>". A part whose
+                    // ToString throws, or a function that throws, becomes "<Exception: message>",
+                    // so building log text never throws for a bad part.
+                    object value = ResolvePart(_Parts[i]);
+                    if (value != null)
+                        sb.Append(value.ToString());
                     else
                         sb.Append("<null>");
                 }
@@ -61,6 +78,19 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Gets the value, which the part stands for at this moment.
+        /// </summary>
+        /// <param name="Part">Part of the string.</param>
+        /// <returns>Returns result of the function if the part is a function, otherwise the part itself.</returns>
+        private static object ResolvePart(object Part)
+        {
+            Func<object> valueSource = Part as Func<object>;
+            if (valueSource == null)
+                return Part;
+            // Only one level is resolved, so a function returning itself can not loop forever.
+            return valueSource();
+        }
 
     }
 }
